A radial gauge range holds a start and an end value, but it can't say anything about the interval between them. Code that wants to highlight the band under the needle has to compare both bounds itself, and must remember that bounds may be unset or run downwards. A label showing how wide a band is has to watch two properties.

A range should expose the distance between its bounds as a read-only, bindable value that stays up to date, and should answer whether a given value lies within it, ends included. Incomplete ranges have no width and contain nothing. Existing properties keep their behaviour.

The element describes one band of a gauge, and its two central numbers are StartValue and EndValue. Today each of them is stored on its own: the validation callback records the property name through MarkHasValue and returns true, and nothing further happens when the value changes. No code in these callbacks relates one bound to the other, so the interval exists only in the head of whoever uses the range.

That leaves two small calculations to every consumer, and both are easy to get slightly wrong. The StartValue comment says that it defaults to NaN, like EndValue, so a range can be half configured. The callbacks accept any value, so nothing stops a caller from giving a start above the end. A plain test of start <= value && value <= end is then false for every value strictly between the two, and a plain subtraction gives a negative width.

I want two members. ValueSpan is the distance between the bounds, and Contains answers whether a value falls on the band. ValueSpan needs to be bindable because its natural use is a label or legend next to the gauge. Contains takes an argument, so it is a method. Both concern the same interval, so they should agree on direction and on what an incomplete range means.

The simplest form of ValueSpan would be a getter that subtracts on demand. It would return the right number, but a binding to it would never learn that a bound had moved. I therefore back it with a read-only bindable property and recompute it from a changed callback on each of the two bounds. The key that permits writing stays private, so outside code can bind to ValueSpan and read it but cannot put it out of step with the bounds.

I considered doing the recalculation inside the existing validation callbacks, since they already run on assignment. That is the wrong moment: validation happens before the new value is stored, so reading StartValue and EndValue there would produce the span of the previous pair. The changed callback runs once the new value is in place, and the validation callbacks keep their single job of recording the name and accepting the value.

Take a band with StartValue 80 and EndValue 20. At present a caller asking about 50 with the plain comparison checks 80 <= 50 and gets false, and subtracting start from end gives -60. With the new members Contains(50) fails the upward clause but passes the downward one, 20 <= 50 and 50 <= 80, so it returns true, and ValueSpan is 60 because the difference goes through System.Math.Abs.

Now take a range where only EndValue is set, to 100. The start is still NaN, so the difference is NaN, its absolute value is NaN, and ValueSpan stays at its default. Contains(50) returns false, because each of its two clauses compares against both bounds and any comparison with NaN is false. The same reasoning covers a NaN argument, so no separate guard is needed. Setting a bound back to NaN also returns the span to NaN, which is the right reading of an incomplete range.

Both ends count as inside. That makes a band with equal bounds, say 50 and 50, contain exactly 50 and have a span of 0, which is distinct from the NaN of an unset range. The consequence is that two neighbouring bands sharing a bound both contain it. Ranges are kept in an observable collection, so a caller looking for the band under the needle can walk it and take the first match. I prefer that to a half-open rule, which would leave the top value of the last band belonging to nothing and would be hard to explain for a band running downwards.

Moving a complete band takes two assignments, so the span can pass through an intermediate value. Going from 0 and 50 to 50 and 100 by setting the start first gives 0 for a moment and then 50. This is honest, because the range really is 50 to 50 between the two calls, and a bound label ends up correct. There is also an ordering detail: as I understand the platform, the notification for the bound itself goes out before its changed callback runs, so a handler reacting to StartValue could probably still read the old span. Anyone interested in the width should listen for ValueSpan. Contains reads the bounds directly and does not have that lag.

I deliberately do not call MarkHasValue for ValueSpan. That call records something a user has assigned, and this property is never assigned from outside. The element will, however, raise a change notification under a new name, and the mediator attached to it probably reacts to notifications for names it knows. I expect it to ignore an unfamiliar one, but that still has to be checked with a live gauge before this goes in.

The opening comment says that each property has a validation callback that passes its name on, which would no longer hold for the derived one. I narrow that sentence to settable properties and mention the two new members there. The StartValue comment also gains a remark that changing either bound refreshes the span, since that is a new effect of assigning it.

Tests should pin down the span for 20 and 80 and for 80 and 20, both 60, and NaN while either bound is missing or after one is reset. They should check that a binding to ValueSpan updates when only one bound moves. For Contains they should cover an inside value, both ends, a value just outside, the downward case, equal bounds, an incomplete range and a NaN argument. One more test should confirm that StartValue and EndValue still read back exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Bindable Xamarin.Forms element describing one band of a radial gauge: start and end values,
  * inner and outer extents at each end, fill and outline brushes, stroke thickness and a name. Each
- * property is backed by a BindableProperty whose validation callback passes that property's name
- * to MarkHasValue and then accepts the value. The inner object is created lazily: the first read
+ * settable property is backed by a BindableProperty whose validation callback passes that
+ * property's name to MarkHasValue and then accepts the value. ValueSpan is read-only and follows
+ * StartValue and EndValue; Contains tests a value against the same two bounds. The inner object
+ * is created lazily: the first read
  * of XFInternalObject calls CreateXfMediator, which gets a native object from
  * ExternalObjectFactory and binds a mediator to this element. The static constructor initializes
  * both gauge registration classes before the type is used.
@@ -56,6 +58,10 @@
                     // The callback records the assignment even when the new value equals the old
                     // one.
                     return true;
+                },
+            (bindable, oldValue, newValue) =>
+                {
+                    ((RadialGaugeRange)bindable).UpdateValueSpan();
                 }
         );
 
@@ -170,7 +176,8 @@
 
 
         /// <summary>
-        /// The start value defaults to NaN, like EndValue.
+        /// The start value defaults to NaN, like EndValue; a change to either one refreshes
+        /// ValueSpan.
         /// </summary>
         public static readonly BindableProperty StartValueProperty = 
             BindableProperty.Create(
@@ -183,6 +190,10 @@
                 {
                     ((Infragistics.XamarinForms.Controls.Gauges.RadialGaugeRange)bindable).MarkHasValue("StartValue");
                     return true;
+                },
+            (bindable, oldValue, newValue) =>
+                {
+                    ((RadialGaugeRange)bindable).UpdateValueSpan();
                 }
         );
 
@@ -204,6 +215,27 @@
                     return true;
                 }
         );
+
+        /// <summary>
+        /// Write access to ValueSpan stays private, because the value is derived from StartValue
+        /// and EndValue. It has no MarkHasValue callback, since users never assign it.
+        /// </summary>
+        private static readonly BindablePropertyKey ValueSpanPropertyKey = 
+            BindableProperty.CreateReadOnly(
+            "ValueSpan",
+            typeof(double),
+            typeof(RadialGaugeRange),
+            double.NaN,
+            BindingMode.OneWayToSource
+        );
+
+
+        /// <summary>
+        /// Read-only distance between the two bounds; NaN until both are set. Must be declared
+        /// after its key, because static fields initialize in textual order.
+        /// </summary>
+        public static readonly BindableProperty ValueSpanProperty = 
+            ValueSpanPropertyKey.BindableProperty;
 
         /// <summary>
         /// Creates no inner object; that is deferred until XFInternalObject is first read.
@@ -394,6 +426,35 @@
         
         
         /// <summary>
+        ///  Gets the distance between the start and the end of this range, or NaN while either is unset.
+        /// </summary>
+        public double ValueSpan
+        {
+            get
+            {
+                // Never negative, even when the range runs from a higher to a lower value.
+                return(double)GetValue(ValueSpanProperty);
+            }
+
+        }
+
+
+        /// <summary>
+        ///  Returns whether the given value lies within this range, both ends included.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double start = StartValue;
+            double end = EndValue;
+
+            // Either bound may be the higher one. Comparisons with NaN are false, so a range with
+            // an unset bound contains nothing.
+            return (start <= value && value <= end)
+                || (end <= value && value <= start);
+        }
+
+
+        /// <summary>
         ///  Gets or sets the thickness of the outline when it is stroked.
         /// </summary>
         public double StrokeThickness
@@ -415,6 +476,15 @@
         /// create the mediator.
         /// </summary>
         internal object ConcreteObject { get; set; }
+
+        /// <summary>
+        /// Recomputes ValueSpan after either bound has changed.
+        /// </summary>
+        private void UpdateValueSpan()
+        {
+            // An unset bound is NaN and makes the result NaN as well.
+            SetValue(ValueSpanPropertyKey, System.Math.Abs(EndValue - StartValue));
+        }
 
         private void CreateXfMediator()
         {
